The diagnosis flow repeats the same screen swap and fade-in steps for the question screen and the result screen, so the two transitions can drift apart when one is adjusted. Define each shared step only once, keeping both transitions behaving exactly as they do today.

Both startDiagnosis and startResult do the same job around one differing middle part. Each sets the active flag on top and result to opposite values, prepares the screen being shown, then calls FadeController.FadeIn with 0.3f and sets subtask to SubTask.FadingIn. The fade length is therefore a literal in two places, and the rule that exactly one of the two screens is active exists only as two hand-written mirrored pairs. Someone tuning the fade for one screen can easily miss the other, and a fade started without the matching subtask would probably leave the follow-up animations unplayed.

I want two small private helpers: switchScreen, which takes whether the question screen should show and gives result the opposite value, and startFadeIn, which keeps the fade and the state change together. A single method for the whole transition is tempting, but the middle differs: one side sets the progress bar and calls top.prepareUI, the other calls result.init with three arguments. Folding that in would need a callback or a branch, which is harder to read than two calls around plain code.

Order matters, because activating an object in Unity can run its enable hooks immediately. The helper touches top first and result second, as both methods do now, and the swap still comes before prepareUI or init, with the fade last. The public signature of startDiagnosis stays as it is, so the callers that pass true or false are unaffected.

With startDiagnosis( true ), the present lines leave top active, result inactive and the progress bar active, then start a 0.3 second fade in FadingIn; the new lines give the same through switchScreen( true ) and startFadeIn. For startResult, switchScreen( false ) leaves top inactive and result active, again as now. A test should pin down those active flags after each transition, including going to the result and back to the questions, and that the fade starts only once the screen is prepared.

@@ -88,8 +88,7 @@
 	public void startDiagnosis( bool isBigDL ) {
 		isBigDownload = isBigDL;
 		
-		top.gameObject.SetActive( true );
-		result.gameObject.SetActive( false );
+		switchScreen( true );
 		
 		// The progress bar is only visible for a big download, matching the early return in
 		// SetLoadRatio.
@@ -97,8 +96,7 @@
 		
 		top.prepareUI();
 		
-		FadeController.FadeIn( 0.3f );
-		subtask = SubTask.FadingIn;
+		startFadeIn();
 	}
 	
 	public void SetLoadRatio( float ratio )
@@ -127,11 +125,20 @@
 	}
 	
 	private void startResult() {
-		top.gameObject.SetActive( false );
-		result.gameObject.SetActive( true );
+		switchScreen( false );
 		
 		result.init( isBigDownload, assetUtility, assetUIKeys );
 		
+		startFadeIn();
+	}
+	
+	// Exactly one of the question and result screens is active after this call.
+	private void switchScreen( bool showTop ) {
+		top.gameObject.SetActive( showTop );
+		result.gameObject.SetActive( !showTop );
+	}
+	
+	private void startFadeIn() {
 		FadeController.FadeIn( 0.3f );
 		subtask = SubTask.FadingIn;
 	}
